Giving a ToggleButton a new ToggleIcons or ToggleTips list after the user has already toggled it leaves it in a muddled state. The first icon is loaded, but the button can go completely blank, and later presses carry on from the old position, so tooltip and reported toggleIndex no longer match the icon. Replacing a list of two or more icons, or its tips, should always restart the button: first icon visible, first tip shown, second entry next. This must also hold when the list is replaced during a running fade or from a ToggleFinishEvent subscriber; the restart may wait until that switch has finished.

InitiateState is meant to put the button at the start of its list, but it only does part of that. It loads toggleIcons[0] on the button's own icon, loads toggleIcons[1] on the overlay and sets the overlay's opacity to 0. It touches neither ContentContainer.Opacity nor currentToggleIndex. That is harmless on a fresh button, where the index is 1 and the button layer is presumably showing. It is wrong once the user has toggled. The ToggleIcons and ToggleTips setters probably both end in this method; that is worth confirming, because the fix relies on it.

Take icons A, B, C and one completed press. The overlay is at 255 showing B, the button layer has faded to 0, and the index has probably moved on to 2. Now the list becomes X, Y, Z. Under the present lines X goes onto a layer with opacity 0, and the overlay holding Y is set to 0 as well, so nothing is visible. The index stays 2, so the next press picks the third tip and the finish event reports toggleIndex 2, whichever image appears. With the new lines the button layer returns to 255 with X, the overlay hides Y, the index is 1 and the tooltip shows the first tip. The next press reveals Y and reports 1.

An even number of presses hides the fault better. After two presses on a three-entry list the button layer is visible again, so X does appear, but the index is probably 0. The next press then reveals Y while reporting 0. Resetting the opacity alone would therefore not be enough; the index has to go back to 1 together with the images, since the field's own comment ties that value to icon 0 on the button and icon 1 on the overlay.

The harder case is a list replaced while the fade is running. Resetting opacities at that moment achieves little, because the animation keeps driving both layers towards their targets and its stop handler then calls SwitchToggleIcon on top of the reset. I would rather not cut the animation short: that would probably disturb when subscribers get their finish event. Instead I let the running switch complete and remember that a restart is wanted. The price is that the old fade plays out before the first new icon appears.

Asking the animator whether it is playing looks like the obvious test, but it does not cover a subscriber that assigns a new list inside ToggleFinishEvent. I don't know whether the animator still counts as playing at that point. If it does not, the reset runs at once and SwitchToggleIcon then steps past the second icon. A flag of the button's own, set just before Play and cleared only after the subscribers have run, covers both situations without depending on that detail.

In the stop handler I keep the SwitchToggleIcon call and run the pending restart after it. For two or more icons, InitiateState overwrites everything the switch step has just written. For a shorter list InitiateState still does nothing, as now, so the ordinary step remains the only thing that happens. Skipping that step whenever a restart is pending would change what a one-icon list gets.

The tooltip belongs in the reset too. If only the icons are replaced, the tip for the old position would otherwise stay beside the first icon. I set the first tip inside the same block, guarded for a missing or empty tips array so that this path throws nothing new. Where a caller of InitiateState also sets the first tip, the same text is simply assigned twice. A finish event raised after a replacement during a fade still carries the index of the switch that was running, which describes the old list.

Tests should replace a three-entry list after one press and after two, checking that the first icon is visible, the first tip is shown and the next finish event reports 1. Two more should replace the list during the fade and from within a ToggleFinishEvent subscriber, checking the same state once the switch has ended. Replacing only the tips after one press must not leave both layers at opacity 0.

@@ -34,6 +34,17 @@
         /// </summary>
         private int currentToggleIndex = 1;
 
+        /// <summary>
+        /// True from the start of an icon switch until its ToggleFinishEvent subscribers have run.
+        /// </summary>
+        private bool isSwitching = false;
+
+        /// <summary>
+        /// Set when InitiateState is called during a switch; the restart then runs once the switch
+        /// is over.
+        /// </summary>
+        private bool restartPending = false;
+
         private ImageContent nextIcon = null;
 
         private MultiObjectAnimation iconSwitchAnimator = null;
@@ -269,13 +280,27 @@
             HaloLogger.Log("[------ enter into ToggleButton InitiateState ------]",
                            "HALO#",
                            HaloLogger.LogLevel.LOG_DEBUG);
+            // A running fade would overwrite the opacities set here, so the restart waits for
+            // AnimationStoppedHandler.
+            if (isSwitching)
+            {
+                restartPending = true;
+                return;
+            }
             // Needs at least two icons: icon 0 goes on the button's own icon, icon 1 is preloaded
-            // hidden on the overlay.
+            // hidden on the overlay. The index and the button layer are reset with them, because
+            // earlier toggles may have moved the index on and left the button layer hidden.
             if (toggleIcons != null && nextIcon != null && toggleIcons.Length > 1)
             {
+                currentToggleIndex = 1;
                 ButtonIconActor.URI = toggleIcons[0];
                 nextIcon.URI = toggleIcons[1];
+                ContentContainer.Opacity = 255;
                 nextStateIconContainer.Opacity = 0;
+                if (toggleTips != null && toggleTips.Length > 0)
+                {
+                    toolTip.SetTipText(toggleTips[0], ToolTip.TipCountingMode.First);
+                }
             }
         }
 
@@ -308,6 +333,7 @@
                         iconSwitchAnimator.SetObjectDestination(nextStateIconContainer, "Opacity", 255);
                     }
                 }
+                isSwitching = true;
                 iconSwitchAnimator.Play();
             }
             if (toggleTips != null)
@@ -416,9 +442,18 @@
                 toggleFinishEvent.toggleIndex = currentToggleIndex;
                 animationStoppedHandler.Invoke(this, toggleFinishEvent);
             }
+            // Cleared only after the subscribers have run, so a list they replace is not stepped
+            // past by the switch below.
+            isSwitching = false;
             // The hidden layer is refilled only after the fade has finished, so the swap is never
             // seen.
             SwitchToggleIcon();
+            // Icons or tips were replaced during the switch: start again from the first entry.
+            if (restartPending)
+            {
+                restartPending = false;
+                InitiateState();
+            }
         }
 
         private void SwitchToggleIcon()
